The total of outgoing sessions the host holds can drift away from what the connected interfaces declare. When the host fails on a declaration, the count is kept anyway, so later totals include a number that was never accepted. If the failed declaration was a zero, the client's departure no longer corrects the host, which can keep counting sessions that are gone. A withdrawal that fails is never tried again.

A failed declaration should leave the client's previous count in force, any departure should correct a doubtful total, and a failed withdrawal should be retried for a limited time, with the warning only once it is abandoned.

The dictionary `_sortantesParClient` is meant to mirror what each connected client has declared, and the host only ever receives the sum of its values. The two must therefore move together. At present they do not: `DeclarerSortantesAsync` changes the dictionary first and awaits `DeclarerSessionsSortantesAsync` second, and nothing puts the dictionary back if that await throws. The semaphore is released in the `finally`, the exception goes up to the caller, and the new count stays recorded as if the host had taken it.

The worst case is a declaration of zero. Say client 1 has declared 2 and the host holds 2. The client then declares 0, the entry is removed, and the host call throws. When the client leaves, `RetirerSortantesAsync` calls `_sortantesParClient.Remove(client)`, which returns false because the entry is already gone, so the host is not told anything. If the host still holds 2, it keeps 2 until some other client happens to declare. With the new lines the entry goes back to 2 when the call fails, so the departure removes it and announces 0.

A second example shows the drift between clients. Client 1 holds 2, client 2 holds 3, and the host has 5. Client 1 declares 4 and the host throws on 7. Today the dictionary keeps 4, so when client 2 then declares 1 the host receives 5, although client 1's 4 was never accepted. With the previous count restored, the same declaration by client 2 sends 3, which is the 2 that was accepted plus the new 1.

Restoring the old count is not enough by itself, and it could even make one case worse. Suppose a client declares 2 for the first time, and the host applies it but then throws, or the token is cancelled while the call is under way. Today the entry stays in the dictionary, so the departure does at least announce a corrected total. If I only rolled back, the entry would vanish, `Remove` would return false, and the host could stay on 2. I cannot tell from an exception whether the host applied the number, so I have to remember that its total is in doubt.

That is the purpose of `_totalIncertain`. `AnnoncerTotalAsync` raises it before calling the host and lowers it only after the call returns normally, so every kind of failure, cancellation included, leaves it raised without a catch of its own. A departing client then announces the total if it had an entry or if the flag is up. Any later success, whether from a declaration or a departure, clears the doubt, since the host always receives the whole sum and never a difference.

I considered calling the host first and updating the dictionary only on success, which would avoid the rollback. The sum would then have to be computed from the dictionary with one client's value replaced, while the withdrawal path needs the opposite order: the departed client must disappear from the totals whatever the host says. Changing the dictionary first in both paths lets them share one announcing helper, and the rollback is a single call to `Retenir` with the earlier value. `GetValueOrDefault` gives 0 for a client without an entry, and `Retenir` with 0 removes it, so the rule that only nonzero counts are kept survives the rollback.

I also do not re-announce the old total straight after a failed declaration. The host has just failed, so a second call at that moment would probably fail too, and the original exception is the one the caller should see. The client is still connected and can declare again, and a declaration always calls the host, as it does now. Until then the flag records that the total needs confirming, and the next departure or successful declaration settles it.

A departure is different, because nobody remains to repeat it. At present one exception from the host produces a warning and the withdrawal is over. The entry has been removed, so the dictionary is right, but the host may hold the old sum indefinitely if no other client declares. I therefore allow five attempts with two seconds between them, which means eight seconds of waiting at most besides the host calls themselves. A bounded number matters, because a host that fails permanently should not keep a finished session's task alive forever.

The semaphore is taken and released inside each attempt, never held across the wait, so other clients can declare in the meantime. If one of them succeeds between two attempts, its total already excludes the departed client, because the first attempt removed the entry before calling the host. The flag is then down, `Remove` returns false, and the next attempt returns without calling the host. Two clients leaving during the same failure behave the same way: whichever succeeds first settles the total for both.

Shutdown needs care. The withdrawal takes the semaphore without a token and calls the host with `CancellationToken.None`, and I keep both. Only the wait between attempts and the check after a failed attempt observe `_arret`, and the wait's cancellation is absorbed by a continuation so that it does not throw. If the stop arrives during a wait, one more attempt follows at once, and if that fails the method logs and returns. If the service is already stopping when the first attempt fails, it gives up immediately, which matches the single attempt made today.

The warning keeps its text and still carries the exception, but it now appears only when the withdrawal is abandoned, so a brief failure that a later attempt repairs leaves no trace in the log. Even after that last warning the flag stays raised, so the next client to leave announces the correct total although it may never have declared anything itself. That is an extra host call compared with now, and it happens only when the previous announcement failed.

A test should use a host double that can fail on demand. It should pin that a client at 2 whose zero is rejected still causes a 0 to be announced when it leaves, and that a rejected 4 after an accepted 2 counts as 2 in the next client's total. It should also cover a host that records a first declaration and then throws, where the departure must still announce 0, and a withdrawal that fails once and succeeds on the second attempt. A final case, with a successful declaration from another client between two attempts, should check that no further call follows.

@@ -7,7 +7,8 @@
  * replying "rep". Beside the request loop, a per-client pump pushes "etat" and "instantane"
  * messages whenever their serialized JSON differs from what that client last received, and
  * outgoing-session counts declared by clients are summed under a semaphore, reported to the host
- * and withdrawn when a client leaves.
+ * and withdrawn when a client leaves. A count the host fails to take is not kept, and a withdrawal
+ * that fails is attempted again a few times.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
@@ -21,6 +22,12 @@
 
 public sealed class ServeurInterface : IDisposable
 {
+    /// <summary>
+    /// Attempts made to withdraw a departed client's sessions before giving up with a warning.
+    /// </summary>
+    private const int EssaisRetrait = 5;
+    private static readonly TimeSpan DelaiEntreRetraits = TimeSpan.FromSeconds(2);
+
     private readonly IHoteLocal _hote;
     private readonly OptionsServeurInterface _options;
     private readonly string _nomTuyau;
@@ -37,6 +44,11 @@
     /// </summary>
     private readonly Dictionary<long, int> _sortantesParClient = [];
     private readonly SemaphoreSlim _verrouSortantes = new(1, 1);
+    /// <summary>
+    /// True while the last total announced to the host is not known to have been taken, because
+    /// the call failed or was cancelled; also guarded by _verrouSortantes.
+    /// </summary>
+    private bool _totalIncertain;
     /// <summary>
     /// Incremented once per accepted connection, so client ids start at 1 and are not reused by
     /// this server.
@@ -420,14 +432,19 @@
         await _verrouSortantes.WaitAsync(ct);
         try
         {
-            // Zero removes the entry so the dictionary holds only nonzero counts.
-            if (nombre == 0)
-                _sortantesParClient.Remove(client);
-            else
-                _sortantesParClient[client] = nombre;
-            // The host receives the total over all clients: client 1 declaring 2 and client 2
-            // declaring 3 gives 5; client 1 then declaring 0 gives 3.
-            await _hote.DeclarerSessionsSortantesAsync(_sortantesParClient.Values.Sum(), ct);
+            var precedent = _sortantesParClient.GetValueOrDefault(client);
+            Retenir(client, nombre);
+            try
+            {
+                await AnnoncerTotalAsync(ct);
+            }
+            catch
+            {
+                // The declaration failed, so the client's previous count stays in force and later
+                // totals do not include the rejected one.
+                Retenir(client, precedent);
+                throw;
+            }
         }
         finally
         {
@@ -435,28 +452,66 @@
         }
     }
 
+    /// <summary>
+    /// Records a client's count; the caller holds _verrouSortantes.
+    /// </summary>
+    private void Retenir(long client, int nombre)
+    {
+        // Zero removes the entry so the dictionary holds only nonzero counts.
+        if (nombre == 0)
+            _sortantesParClient.Remove(client);
+        else
+            _sortantesParClient[client] = nombre;
+    }
+
+    /// <summary>
+    /// Sends the current total to the host; the caller holds _verrouSortantes.
+    /// </summary>
+    private async Task AnnoncerTotalAsync(CancellationToken ct)
+    {
+        // Lowered only when the call returns: after a failure the host may or may not have taken
+        // the total.
+        _totalIncertain = true;
+        // The host receives the total over all clients: client 1 declaring 2 and client 2
+        // declaring 3 gives 5; client 1 then declaring 0 gives 3.
+        await _hote.DeclarerSessionsSortantesAsync(_sortantesParClient.Values.Sum(), ct);
+        _totalIncertain = false;
+    }
+
     private async Task RetirerSortantesAsync(long client)
     {
-        // Retrait sûr même lorsque la session se termine pendant l'arrêt du
-        // service : l'attente d'entrée dans le verrou se passe de jeton.
-        try
-        {
-            await _verrouSortantes.WaitAsync();
-            try
-            {
-                // The host is told only when this client had declared something.
-                if (_sortantesParClient.Remove(client))
-                    await _hote.DeclarerSessionsSortantesAsync(
-                        _sortantesParClient.Values.Sum(), CancellationToken.None);
-            }
-            finally
-            {
-                _verrouSortantes.Release();
-            }
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            _journal.LogWarning(e, "Canal de l'interface : sessions sortantes d'une interface partie non retirées.");
+        for (var essai = 1; ; essai++)
+        {
+            // Retrait sûr même lorsque la session se termine pendant l'arrêt du
+            // service : l'attente d'entrée dans le verrou se passe de jeton.
+            try
+            {
+                await _verrouSortantes.WaitAsync();
+                try
+                {
+                    // The host is told only when this client had declared something or when the
+                    // last announced total is in doubt, which covers the attempts after the first.
+                    if (_sortantesParClient.Remove(client) || _totalIncertain)
+                        await AnnoncerTotalAsync(CancellationToken.None);
+                    return;
+                }
+                finally
+                {
+                    _verrouSortantes.Release();
+                }
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                if (essai >= EssaisRetrait || _arret.IsCancellationRequested)
+                {
+                    _journal.LogWarning(e, "Canal de l'interface : sessions sortantes d'une interface partie non retirées.");
+                    return;
+                }
+            }
+
+            // Waits outside the semaphore; a stop cuts the wait short and leaves one last attempt.
+            await Task.Delay(DelaiEntreRetraits, _arret.Token)
+                .ContinueWith(static _ => { }, TaskScheduler.Default);
         }
     }
 
